Pasting is silent about picked models it cannot place. A model whose geometry type has no active layer, or whose copy fails, is skipped, yet the status caption reads "粘贴图元" as if everything went through. When no model can be pasted, the undo history is also left with an operation that was opened and never closed.

After a paste, the caption should say how many models were pasted, or moved when the sources are deleted, how many were left behind, and why, naming the geometry types that lack an active layer. With nothing picked it stays as it is. A paste that changes nothing should open no history operation.

The paste runs inside the constructor, and only afterwards does the constructor set the status caption to the fixed text "粘贴图元". That text is the same whether every picked model was copied, some were, or none were. The command that triggers the paste creates the object and ignores it, so the caption is the one place in this class where the user can learn how things went.

The information exists at the moment it is needed and is then dropped. There are three points where the loop gives up on a model: no active layer comes back for the geometry type, CopyGeomTo returns no IDs, or the first returned ID is below 1. Each of them puts the item in undoModels and continues. The model stays in the selection, but nothing records that it was skipped or for what reason.

The missing-layer case is the one the user can act on, because making a suitable layer active and pasting again should solve it. For that they need to know which geometry type is concerned. A bare count of failures would leave them guessing when the pick mixes several types, so I want the type in the text. A failed copy offers no such detail, and a count is all I can honestly give.

The same skipped models expose a second fault. HistorySingle.Initialize and HistorySingle.Start run before the loop, whatever the loop then achieves. If every model is skipped, IsEdit is still false, the method returns early, and HistorySingle.End is never reached. The operation that was opened for this paste stays open, and whatever is logged next may end up in it or be refused, depending on how HistorySingle treats a second start.

The obvious repair is to call End before the early return. I decide against it, because closing an operation with nothing in it could well leave an empty undo step, which the user would meet as an undo that does nothing. Opening the operation only when there is something to log avoids both problems. So Initialize and Start move to just before the first AppendOperData call, guarded by IsEdit, which is false until the first model has gone all the way through.

That guard is sound because of where IsEdit is set. It becomes true at the end of a successful pass, and all three skip points come before the place where the operation is opened. So a pass that opens the operation also sets the flag, unless an exception cuts it short, and the second successful model finds the flag true and does not open again. At the end, IsEdit being true means exactly that there is an operation to close. An exception in the middle of a paste still leaves the operation open, as it does now; that is a separate question and I leave it alone.

The deferral rests on one assumption: CopyGeomTo must not depend on a started history operation, since the first copy now happens before Start. The loop logs each addition itself through AppendOperData, passing the class and the new ID, so this is very probably true, but it needs checking against the copy routine. It also means a paste that achieves nothing no longer calls Initialize, so I should confirm that nobody relies on that call as a side effect.

For the counting I use a small private nested class, PasteReport, held in a field so that PasteModel fills it and the constructor reads it. Loose counters on the paste class would work too, but the per-type counts need a list and a dictionary, and the wording needs all of the numbers together. Keeping them in one object leaves the loop with a single short statement at each skip point. The types are kept in a list besides the dictionary so that they are named in the order they were met, without relying on dictionary ordering.

The class also knows whether the paste is a move. When OperType.Type is 1 the source is deleted after copying, and "已粘贴" would undersell that, so the caption says "已移动" instead. PasteModel already reads the value once before its loop, and I take the flag from that same local. The text then cannot disagree with what the loop did, even if the static value changes later.

Take three picked models in copy mode, one with an active layer and two of a geometry type that has none and whose name prints as T. Today the caption ends as "粘贴图元". With the new wording it becomes "粘贴图元：已粘贴 1 个，未粘贴 2 个（T 无活动图层 2 个）". The history holds one operation with one addition, just as before, because the first successful copy opens it and the end of the method closes it.

Now take a single picked model in move mode whose copy returns an empty ID list. At present Start runs, the model is skipped, the method returns, and the operation stays open under the caption "粘贴图元". Afterwards no operation is opened at all, and the caption reads "粘贴图元：已移动 0 个，未粘贴 1 个（拷贝失败 1 个）". The source is untouched in both cases, since the skip comes before the deletion step.

With nothing picked, the loop makes no pass and both counts are zero. I keep the plain "粘贴图元" there, because "已粘贴 0 个" would suggest that something had been tried. When everything succeeds, the caption gives the pasted count and leaves out the bracketed part. If both kinds of failure occur, the missing layers come first, one entry per type, followed by the failed copies, separated by "；".

The selection and the refresh keep their present rules. Skipped items still go into undoModels, and a paste without any success still returns before the refresh and the pick-list update, which leaves the picks as they were. GetActiveLayer receives a true argument that may make it prompt the user by itself. If so, the caption repeats part of that prompt, which does no harm, as the caption also carries the totals.

Tests should pin down the wording for an empty pick, a full success, a mix of two geometry types without layers, and a failed copy, each in copy and in move mode. On the history side, a paste where every model is skipped should make no Start call, and a paste where the first model is skipped and the next two succeed should make exactly one Start and one End. The case where an ID comes back but is 0 deserves its own check, because it reaches the failure count by a different branch than the empty list does.

@@ -4,6 +4,9 @@
  * into the active class and logs the addition in one HistorySingle operation. When OperType.Type
  * is 1 it also logs the deletion of the source and removes it. It then refreshes every changed
  * class once by URL and hands CSelectObjsCls.UpdatePickMdl the models to keep selected.
+ * The history operation is opened by the first model that is really copied, so a paste that
+ * changes nothing leaves no operation behind. PasteReport counts the pasted and the skipped
+ * models, and the constructor shows its wording as the status caption.
  * GetModelInfo maps a layer back to its scene ID and render index so that a pasted copy can be
  * described as a ModelInfo.
  */
@@ -35,6 +38,81 @@
         //操作静态类
         private IStatic OperStatic = null;
 
+        //粘贴结果统计
+        private PasteReport Report = new PasteReport();
+
+        /// <summary>
+        /// Counts what became of the picked models during one paste and words the result for the
+        /// status caption.
+        /// </summary>
+        private class PasteReport
+        {
+            //是否为移动(粘贴后删除源图元)
+            public bool IsMove = false;
+
+            //已粘贴的图元个数
+            public int PastedCount = 0;
+
+            //拷贝失败的图元个数
+            public int CopyFailedCount = 0;
+
+            //因没有活动图层而未粘贴的图元个数
+            private int NoLayerCount = 0;
+
+            // The geometry types that had no active layer, in the order they were first met, and
+            // the number of models skipped for each of them.
+            private List<RalteTec.GeoObjects.GeomType> NoLayerTypes = new List<RalteTec.GeoObjects.GeomType>();
+            private Dictionary<RalteTec.GeoObjects.GeomType, int> NoLayerCounts = new Dictionary<RalteTec.GeoObjects.GeomType, int>();
+
+            /// <summary>
+            /// Records one model that was skipped because its geometry type has no active layer.
+            /// </summary>
+            public void AddNoLayer(RalteTec.GeoObjects.GeomType geoType)
+            {
+                int count = 0;
+                if (!NoLayerCounts.TryGetValue(geoType, out count))
+                    NoLayerTypes.Add(geoType);
+
+                NoLayerCounts[geoType] = count + 1;
+                NoLayerCount++;
+            }
+
+            /// <summary>
+            /// Returns title alone when no model was picked. Otherwise the number of pasted models
+            /// follows it and, if any were skipped, their number and the reasons.
+            /// </summary>
+            public string GetCaption(string title)
+            {
+                int skipped = NoLayerCount + CopyFailedCount;
+                if (PastedCount + skipped < 1)
+                    return title;
+
+                string caption = string.Format("{0}：{1} {2} 个", title, IsMove ? "已移动" : "已粘贴", PastedCount);
+                if (skipped < 1)
+                    return caption;
+
+                return string.Format("{0}，未粘贴 {1} 个（{2}）", caption, skipped, GetReasons());
+            }
+
+            /// <summary>
+            /// Lists the reasons for the skipped models: one entry for each geometry type without
+            /// an active layer, then one for all failed copies together.
+            /// </summary>
+            private string GetReasons()
+            {
+                List<string> reasons = new List<string>();
+                foreach (RalteTec.GeoObjects.GeomType geoType in NoLayerTypes)
+                {
+                    reasons.Add(string.Format("{0} 无活动图层 {1} 个", geoType, NoLayerCounts[geoType]));
+                }
+
+                if (CopyFailedCount > 0)
+                    reasons.Add(string.Format("拷贝失败 {0} 个", CopyFailedCount));
+
+                return string.Join("；", reasons.ToArray());
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -45,13 +123,14 @@
             // Ctrl must be set before PasteModel runs, because both PasteModel and GetModelInfo
             // read it.
             Ctrl = GMRunTime.GetMapControl(App, CtrlType.GMW_SCENECTRL) as Scene3D.SceneControl;
-            // The paste runs once, here at construction, so the status caption below is set only
-            // after the paste has finished.
+            // The paste runs once, here at construction. The status caption below is set only
+            // after the paste has finished, so it can tell how many models were pasted and why
+            // others were left behind.
             PasteModel();
 
             App.PluginContainer.Statics.TryGetValue(typeof(Edit3DTools.OperateStatic).ToString(), out OperStatic);
             if (OperStatic != null)
-                App.PluginContainer.SetStaticCaption(OperStatic, "粘贴图元");
+                App.PluginContainer.SetStaticCaption(OperStatic, Report.GetCaption("粘贴图元"));
         }
 
         /// <summary>
@@ -87,6 +166,8 @@
             // Read once before the loop. A value of 1 makes each source model get deleted after it
             // is copied, so the operation acts as a move.
             int Type = OperType.Type;
+            // The caption words a move differently from a plain paste.
+            Report.IsMove = (Type == 1);
 
             List<ModelInfo> mdls = new List<ModelInfo>();
             // If the pick list yields nothing, the loop below does no work and the method returns
@@ -113,10 +194,8 @@
                 List<long> GeoSelAreaIds = new List<long>();
                 List<long> GeoCreateAreaIds = new List<long>();
 
-                // Every addition and deletion made in the loop is grouped under the single history
-                // operation opened here.
-                HistorySingle.Initialize(Ctrl);
-                HistorySingle.Start(this.ToString());
+                // No history operation is open yet. The loop opens a single one as soon as it has
+                // something to log, so that skipped models alone never leave one open.
 
                 foreach (ModelInfo item in mdls)
                 {
@@ -130,6 +209,8 @@
                     activeLayer = ActiveLayerMng.CreateSingleton(Ctrl).GetActiveLayer(App, geoType, true);
                     if (activeLayer == null)
                     {
+                        // The type is reported, so the user knows which layer to make active.
+                        Report.AddNoLayer(geoType);
                         undoModels.Add(item);
                         continue;
                     }
@@ -143,6 +224,7 @@
                     TraitModel.GeoMode.CopyGeomTo(activeSfcs, pickSfcs, GeoSelAreaIds, ref GeoCreateAreaIds);
                     if (GeoCreateAreaIds.Count < 1)
                     {
+                        Report.CopyFailedCount++;
                         undoModels.Add(item);
                         continue;
                     }
@@ -151,6 +233,7 @@
                     // selected and nothing is logged for it.
                     if (startID < 1)
                     {
+                        Report.CopyFailedCount++;
                         undoModels.Add(item);
                         continue;
                     }
@@ -158,6 +241,14 @@
                     Index = urls.IndexOf(activeSfcs.URL);
                     if (Index < 0)
                         urls.Add(activeSfcs.URL);
+
+                    // The first model that is really copied opens the history operation. Every
+                    // later addition and deletion in the loop is grouped under it.
+                    if (!IsEdit)
+                    {
+                        HistorySingle.Initialize(Ctrl);
+                        HistorySingle.Start(this.ToString());
+                    }
 
                     // The addition is logged before any deletion of the source.
                     HistorySingle.AppendOperData(activeSfcs, startID,OperationType.AddGeoData);
@@ -186,14 +277,17 @@
                         mdldata = null; 
                     }
 
+                    Report.PastedCount++;
                     IsEdit = true;
                 }
 
                 // If no model was pasted the method returns here, so no model refresh and no
-                // pick-list update happen.
+                // pick-list update happen. No history operation was opened in that case, so there
+                // is none to close.
                 if (!IsEdit)
                     return;
 
+                // At least one model was pasted, so the loop has opened the operation.
                 HistorySingle.End();
 
                 foreach (string url in urls)
